A book can say which chapter follows a given one, but it has no answer for which chapter comes before. Anything that wants to step back through a book has to walk the chapter list itself and remember that the infinite chapter is not in that list. Please let a book answer this directly, from an id, in the same style as the existing lookups. Going back from the infinite chapter should give the last listed chapter. The first chapter, an unknown id, or an infinite chapter with no listed chapters should give a clean negative answer. Existing lookups must keep their results.

The header comment describes two lookups: one finds a chapter by id and falls back to the infinite chapter, the other returns the chapter after a given one, with the last listed chapter leading into the infinite chapter. Nothing goes the other way. The book knows its play order completely, yet it answers only half of the ordering question.

The gap matters because of how the infinite chapter is stored. It sits in its own field, outside `_chapters`, and the comment on it says that it never counts toward the list's Count or positions. A caller that searches `Chapters` for an id and takes the previous index therefore finds nothing for the infinite chapter, although that chapter plainly has a predecessor in play order. Other code already deals with this split by hand: the book progression save data adds the listed chapters to its own collection and handles `InfiniteChapter` separately. I don't want each future caller to rediscover the rule when stepping back.

So I add `TryGetPreviousChapterDescription`, with the bool result and out parameter that `TryGetChapterDescription` has. It clears the out value first, so a false result always leaves null there. It then scans the listed chapters in order. On a match at index 0 it returns false, because nothing precedes the opening chapter; on any later match it hands out the chapter at the index before.

Take a book with listed chapters A, B and C and infinite chapter I. Today a caller holding B has no lookup to ask; it has to find index 1 in `Chapters` and read index 0 itself. The new method returns true with A. For I, a hand-written search through `Chapters` finds no match at all, whereas the new method passes the loop, recognises the infinite chapter and returns true with C, the entry at Count minus one, which is index 2. For A it returns false with null, and so it does for an id that belongs to no chapter in the book.

The empty list needs care. A freshly constructed description has an empty `_chapters` and a default infinite chapter, so asking for the predecessor of that infinite chapter would compute index minus one and throw if I only tested the id. I check that Count is above zero in the same condition, and the answer becomes false. That is the truthful result, since a book without listed chapters has nothing before its infinite chapter.

Order of checks matters when a listed chapter and the infinite chapter share an id. The lookup by id already decides this: listed chapters are searched first, and its infinite check is reached only when none of them matches. I keep the same precedence, so the new method interprets an id as the same chapter that the lookup by id returns. If A shared its id with I, the backward lookup would treat it as A and return false, not jump to C. Such data is probably a content mistake, but the lookups should at least agree about it.

Recognising the infinite chapter is now needed in two places, so I move that comparison into a small non-public helper, `IsInfiniteChapter`, and let `TryGetChapterDescription` use it as well. It evaluates the same expression, `_infiniteChapter.UniqueId.Equals(chapterUid)`, so the lookup by id gives exactly what it gives now. I leave the helper non-public because the need here is internal. Some callers compare against `InfiniteChapter.UniqueId` themselves, and that keeps working untouched.

I consider two other routes and drop both. Appending the infinite chapter to the list would make predecessor and successor simple index arithmetic, but it would change what callers get from `Chapters` and alter the serialized shape of the book. Exposing a chapter position instead of the chapter would push the off-by-one reasoning back onto callers, who would still need to know that position Count means the infinite chapter. A direct lookup keeps that knowledge inside the book.

Two comments need attention. The header speaks of both lookups, which stops being accurate with a third one, so it has to describe the forward and the backward step together. The note on `_infiniteChapter` stays true, because the new method never returns the infinite chapter, but it is the natural place to say what going back from it yields. No serialized field changes, so stored books read as they do today.

A test should build a book with three listed chapters and pin down the predecessor of the second, third and infinite chapters, then the false result with a null out value for the first chapter and for an unknown id. A separate case should cover the infinite chapter of a book with an empty list, since that is where a careless index would throw. I would also check that the lookup by id still finds the infinite chapter, because its condition now goes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Describes a book as serialized data: a name, two gain limits, an ordered chapter list and a
- * separate infinite chapter, and answers chapter lookups over them. Both lookups scan the list in
+ * separate infinite chapter, and answers chapter lookups over them. All lookups scan the list in
  * order and compare ids with Equals. One finds a chapter by id, falling back to the infinite
- * chapter; the other returns the chapter after a given one, where the last listed chapter leads
- * into the infinite chapter.
+ * chapter. The other two step through the book: one returns the chapter after a given one, where
+ * the last listed chapter leads into the infinite chapter; the other returns the chapter before a
+ * given one, where the infinite chapter leads back to the last listed chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Kept outside _chapters, so it never counts toward the list's Count or positions; it is
-        /// reached only by id or as the successor of the last listed chapter.
+        /// reached only by id or as the successor of the last listed chapter. Going back from it
+        /// gives the last listed chapter.
         /// </summary>
         [DtdSerializeField]
         ChapterDescription        _infiniteChapter = new ChapterDescription();
@@ -54,6 +56,12 @@
         //------------------------------
 
         public string Name => _name;
+
+        //------------------------------
+
+        // Compares with Equals, as the lookups do for listed chapters. A listed chapter may share
+        // the id, so the lookups search the list before asking this.
+        bool IsInfiniteChapter(UniqueId chapterUid) => _infiniteChapter.UniqueId.Equals(chapterUid);
 
         //////////////////////////////
 
@@ -74,7 +82,7 @@
             }
 
             // Reached only when no listed chapter matches, which includes an empty chapter list.
-            if (_infiniteChapter.UniqueId.Equals(chapterUid))
+            if (IsInfiniteChapter(chapterUid))
             {
                 outputChapterDescription = _infiniteChapter;
                 return true;
@@ -118,5 +126,41 @@
 
             return false;
         }
+
+        //------------------------------
+
+        /// <summary>
+        /// Finds the chapter played before the given one. Gives false for the first listed chapter,
+        /// for an unknown id, and for the infinite chapter of a book without listed chapters.
+        /// </summary>
+        public bool TryGetPreviousChapterDescription(UniqueId chapterUid, out ChapterDescription outputChapterDescription)
+        {
+            outputChapterDescription = null;
+
+            for (int iChapter = 0; iChapter < _chapters.Count; iChapter++)
+            {
+                if (_chapters[iChapter].UniqueId.Equals(chapterUid))
+                {
+                    // The first listed chapter opens the book, so nothing comes before it.
+                    if (iChapter == 0)
+                    {
+                        return false;
+                    }
+
+                    outputChapterDescription = _chapters[iChapter - 1];
+                    return true;
+                }
+            }
+
+            // Reached only when no listed chapter matches. The infinite chapter follows the last
+            // listed one, so with 3 chapters it leads back to index 2.
+            if (_chapters.Count > 0 && IsInfiniteChapter(chapterUid))
+            {
+                outputChapterDescription = _chapters[_chapters.Count - 1];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
